A port's power sweep can be changed after the RF power calibration was taken, but the power interfaces offer no way to ask whether that calibration still covers the new settings. Each caller has to compare the values itself, and downward sweeps, single power ports and ports not valid for calibration are easy to get wrong.

We want one answer for a single port, and a list of the ports a calibration no longer covers. Rounding differences must not count. Attenuators and power offset stay out of the comparison. Existing implementers and callers must keep working unchanged.

The power interfaces describe two sides of the same thing. IPowerSweepPortPower holds what the user has set for a port now, and IRFPowerSweepPort holds what a calibration was taken with. Both are bare declarations: both have an IsSinglePowerOn flag, the second also a ValidForCal flag, and nothing relates the two. Whether a calibration still fits the current sweep is left for each caller to work out from raw properties.

The need is real because the two sides do meet in the program. PowerSweepPortPower already takes an IRFPowerSweepPort out of a collection by port number, so code that holds both objects exists. What it does with them next I still have to check, but any comparison made there is probably local to that place, and the next caller has to write it again.

The comparison looks trivial and is not. Take a calibration from -20 to 0 and a port now set to sweep from 0 down to -20. Comparing start with start and stop with stop gives 0 against -20 and -20 against 0, so a naive check calls it a mismatch although every power was calibrated. What matters is the lowest and the highest power, not the order in which they are reached.

So I start with a small value type, PowerSweepSpan, which takes two powers in either order and keeps the lower and the higher. Its Contains method asks whether another span lies inside it. For the example, both sides become -20 to 0 and the answer is yes. If the port is changed to start at -25, its lowest power falls below the calibrated -20 and the answer is no.

Single power mode is the second trap. When IsSinglePowerOn is set, the start and stop values are probably still there but no longer say what the port sources; the single power value does. The span of such a port is therefore that one value twice. A port parked at -5 is covered by a calibration from -20 to 0, even if its unused start power reads -30.

The same rule has to hold on the calibration side. A port calibrated in single power mode at -5 has a span of -5 to -5, so it covers a port held at -5 and does not cover a sweep from -10 to 0. That is the cautious answer: one measured level says little about the rest of a range. I use the same reading of the flag on both sides, and the comment on the flag in IPowerSweepPortPower now states it.

These are floats, and a value that has gone through some arithmetic may differ in the last digits from the one stored with the calibration. An exact comparison would then report a lost calibration for a difference nobody can set or measure. I allow 0.001 at either end. Against a calibrated low end of -20, a setting of -20.0004 passes and one of -20.01 does not. If either power is NaN, the comparisons are false and the port counts as not covered, which is the safe side.

The obvious place for a question like this would be a new member on the interfaces. I rule that out because each of them has implementing classes elsewhere, such as RFPowerSweepPortPower and PowerSweepPortPowerCollection, and a new member would stop them from compiling until each one is extended. Extension methods give callers the same call syntax and leave every implementer alone. They also need only the members that the interfaces already promise.

Another route is a common base interface for the values both sides share. It reads well, but moving members up breaks any class that implements them explicitly, and the settable properties on IPowerSweepPortPower would have to hide read-only ones. That is a lot of disturbance for one comparison. Two short GetPowerSpan methods, one per interface, cost a few repeated lines and carry no such risk.

I work from the start and stop values and not from the power lists. A list has to be filled by someone, and it may be empty or out of date at the moment of the question; that is an assumption, but the end points avoid it altogether. The price is that the number of points and the step size play no part. For a question about range that is right, since a finer step inside the calibrated range does not leave it.

Covers on a calibrated port asks three things: the port is valid for calibration, the port number is the same, and the span contains the current one. The port number check matters because a matching range measured on another port proves nothing about this one. A port with ValidForCal false covers nothing, whatever its range, and I say so in that property's comment, since it is now a rule that callers rely on.

For the collection I walk through the calibrated ports instead of using the indexer. The interface does not say what the indexer does for a port that the calibration lacks; it may return null or throw. Walking through finds no match and reports the port as not covered, which is the answer wanted. Both collection interfaces expose a GetEnumerator that foreach accepts, and the number of ports is small enough for the nested loop not to matter. GetUncoveredPorts then returns the port numbers in the order in which the current settings enumerate them, and an empty list means all is well.

Two limits belong in the comments, because a yes could otherwise be read as more than it is. Attenuator settings are not compared: the calibrated side has them as plain integers, while the current side has an attenuation object whose contents I would have to check first. The power offset is left out as well; the programmed values are compared on both sides. A caller who cares about either still has to look at it separately.

Tests should pin down the cases that a naive comparison gets wrong, using simple fakes of the interfaces: equal ranges swept in opposite directions, a port reaching past one end only, single power on either side, and a difference just inside and just outside the tolerance. They should also cover a port with ValidForCal false, a port number missing from the calibration, and a collection with one covered and one uncovered port, where exactly the second number comes back. Nothing existing calls the new methods, so present behaviour is not at stake; wiring them into the user interface is a separate step.

@@ -56,6 +56,36 @@
         bool IsPowerSlopeOn { get; set; }
     }
 
+    /// <summary>The lowest and highest power of a port, whichever way it sweeps.</summary>
+    public struct PowerSweepSpan
+    {
+        /// <summary>How far a power may lie outside a span and still count as inside, to absorb rounding.</summary>
+        private const float Tolerance = 0.001f;
+
+        private readonly float lowest;
+        private readonly float highest;
+
+        /// <summary>Creates the span between two powers, given in either order.</summary>
+        public PowerSweepSpan(float firstPower, float secondPower)
+        {
+            this.lowest = Math.Min(firstPower, secondPower);
+            this.highest = Math.Max(firstPower, secondPower);
+        }
+
+        /// <summary>Gets lowest power.</summary>
+        public float Lowest { get { return this.lowest; } }
+
+        /// <summary>Gets highest power.</summary>
+        public float Highest { get { return this.highest; } }
+
+        /// <summary>Tells whether the other span lies completely inside this one.</summary>
+        public bool Contains(PowerSweepSpan other)
+        {
+            return other.lowest >= this.lowest - Tolerance
+                && other.highest <= this.highest + Tolerance;
+        }
+    }
+
     /// <summary>The power sweep port power interface.</summary>
     public interface IPowerSweepPortPower
     {
@@ -74,7 +104,7 @@
         /// <summary>Gets or sets step size.</summary>
         float StepSize { get; set; }
 
-        /// <summary>Gets or sets is single power on.</summary>
+        /// <summary>Gets or sets is single power on. If set, the single power value applies, not start and stop power.</summary>
         bool IsSinglePowerOn { get; set; }
 
         /// <summary>Gets or sets power offset.</summary>
@@ -108,6 +138,18 @@
         List<float> EffPowerListDisplay { get; }
     }
 
+    /// <summary>Extensions of the power sweep port power interface.</summary>
+    public static class PowerSweepPortPowerExtensions
+    {
+        /// <summary>Gets the span of the powers set now. The power offset is left out.</summary>
+        public static PowerSweepSpan GetPowerSpan(this IPowerSweepPortPower port)
+        {
+            return port.IsSinglePowerOn
+                ? new PowerSweepSpan(port.SinglePowerValue, port.SinglePowerValue)
+                : new PowerSweepSpan(port.StartPower, port.StopPower);
+        }
+    }
+
     /// <summary>The power sweep port power collection interface.</summary>
     public interface IPowerSweepPortPowerCollection
     {
@@ -166,13 +208,34 @@
         /// <summary>Gets power index list.</summary>
         List<int> PowerIndexList { get; }
 
-        /// <summary>Gets valid for cal.</summary>
+        /// <summary>Gets valid for cal. A port that is not valid covers no power sweep.</summary>
         bool ValidForCal { get; }
 
         /// <summary>Gets port num.</summary>
         MTEnum.PortNumberEnum PortNum { get; }
     }
 
+    /// <summary>Extensions of the RF Power Sweep Port interface.</summary>
+    public static class RFPowerSweepPortExtensions
+    {
+        /// <summary>Gets the span of the calibrated powers. The power offset is left out.</summary>
+        public static PowerSweepSpan GetPowerSpan(this IRFPowerSweepPort calPort)
+        {
+            return calPort.IsSinglePowerOn
+                ? new PowerSweepSpan(calPort.SinglePowerValue, calPort.SinglePowerValue)
+                : new PowerSweepSpan(calPort.StartPower, calPort.StopPower);
+        }
+
+        /// <summary>Tells whether the powers set now for the same port were calibrated.</summary>
+        /// <remarks>Attenuator settings are not compared.</remarks>
+        public static bool Covers(this IRFPowerSweepPort calPort, IPowerSweepPortPower port)
+        {
+            return calPort.ValidForCal
+                && calPort.PortNum == port.PortNum
+                && calPort.GetPowerSpan().Contains(port.GetPowerSpan());
+        }
+    }
+
     /// <summary>The RF Power Sweep Port Power Collection interface.</summary>
     public interface IRFPowerSweepPortPowerCollection
     {
@@ -213,6 +276,39 @@
         int NonSinglePwrNumPoints { get; }
     }
 
+    /// <summary>Extensions of the RF Power Sweep Port Power Collection interface.</summary>
+    public static class RFPowerSweepPortPowerCollectionExtensions
+    {
+        /// <summary>Tells whether a calibrated port covers the powers set now for the given port.</summary>
+        /// <remarks>A port that the calibration lacks is not covered.</remarks>
+        public static bool Covers(this IRFPowerSweepPortPowerCollection calPorts, IPowerSweepPortPower port)
+        {
+            foreach (IRFPowerSweepPort calPort in calPorts)
+            {
+                if (calPort.Covers(port))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gets the ports that the calibration does not cover; empty if it covers them all.</summary>
+        public static List<PortNumberEnum> GetUncoveredPorts(
+            this IRFPowerSweepPortPowerCollection calPorts, IPowerSweepPortPowerCollection ports)
+        {
+            List<PortNumberEnum> uncovered = new List<PortNumberEnum>();
+            foreach (IPowerSweepPortPower port in ports)
+            {
+                if (!calPorts.Covers(port))
+                {
+                    uncovered.Add(port.PortNum);
+                }
+            }
+            return uncovered;
+        }
+    }
+
     /// <summary>The GC Indicator interface.</summary>
     public interface IGCIndicator
     {
